Every time an amulet icon in the BDUI row is touched, hovered or selected, a fresh copy of the description particle effect is created and attached to that icon, and nothing ever removes it. Moving back and forth across the row, or stepping through it with a pad, keeps piling up particle objects under the icons. The effect also keeps running after the pointer leaves and the description board closes. I want exactly one touch effect at a time. It should move to whichever icon was touched last and stop emitting when the description is dismissed. It must also survive the scene amulets being deleted.

The tail of TouchAmulet instantiates the AmuletDescFX prefab from the system variable master on every call. It then parents the instance to the touched icon, zeroes its local position and plays it. The result is never stored anywhere. No code in the manager destroys it or stops it later. The only way it goes away is if the prefab probably cleans itself up through its own settings, or if the icon it sits under is destroyed.

TouchAmulet is reached from many paths. AddAmulet registers it for the description-enter callback and, outside the tutorial, for the pointer callback. OpenNavigate and SetTouchAmulet put it on every icon's select listener, and OpenNavigate also calls it directly for the starting index. A single hover probably fires it more than once, because both the description and pointer listeners call it.

Take a player who hovers icon A, then B, then C, then A again. Under the present lines that is at least four AmuletDescFX instances: two under A, one under B, one under C. If the prefab is looping rather than a one-shot burst, all of them stay alive and keep emitting. Ten passes over a five-icon row gives fifty objects. With pad navigation through OpenNavigate, every select adds another.

The leaving side does nothing for the effect either. ExitAmulet removes the pointer and the description board. The exit callback that AddAmulet passes to AddEventListenerOnDescription only calls DelDescriptionBoard. So the board disappears but the sparkle on the icon carries on, and the visual no longer matches what the player is looking at.

There is also a small oddity in the existing block. The instance is created before the obj != null check, so a null obj would leave a stray effect at the scene root. In practice obj is already dereferenced at the start of the description lookup, so that branch cannot really be reached. Still, the new code should not create anything before it knows where the effect goes.

One approach is to keep the per-touch instantiation and destroy the previous instance on the next touch. That still allocates and tears down a particle object on every hover, which is wasteful for something triggered this often. Instead I will keep one cached instance in a field, with a second field remembering which icon it is attached to. Touching an icon clears any live particles, moves the instance under the new icon if needed, resets the local position and plays it again. The visible behaviour of a single touch stays the same: the effect is a child of the icon at its local origin and follows it.

The cached reference must survive anything that can destroy the object behind its back. The owner icon can be destroyed by DeleteAmulet, and the effect goes with it because it is a child. The prefab may also carry a stop action that destroys or disables the object when it finishes. Unity's overloaded null check covers destruction, so the play helper creates a new instance whenever the field compares equal to null. To keep a stop action from silently destroying or disabling the reused instance, I set stopAction to None on every ParticleSystem in the instance right after instantiating it. From then on the manager alone owns the lifetime.

When moving between icons I stop with StopEmittingAndClear before playing. Otherwise particles still alive from the previous icon would jump with the re-parented transform whenever the system simulates in local space. When the pointer leaves or the description closes, I use StopEmitting instead. Particles already in flight finish naturally, which is close to how a one-shot burst looks today, while a looping prefab now actually stops.

DeleteAmulet needs care. It destroys every child of the content object whose amulet ID falls in 2000 to 2100. If the cached effect sits under one of those icons, the effect is destroyed too. That would be harmless because the next touch recreates it, but parking it first avoids the extra allocation. Parking clears it, detaches it and deactivates it. I deliberately detach to the scene root rather than to the manager's own transform. The manager's object may well be the content object itself, and DeleteAmulet enumerates the content's children and calls GetComponent<AmuletIconManager> on each one. An effect parked there would have no such component, would throw in that loop, and would also change the child set being enumerated. The park happens before the loop, so enumeration is untouched. The play helper reactivates the object, and it activates before stopping and playing so those calls act on an active system.

I keep the existing SetParent call with its default of keeping world position. The original code used the same form, so the effect's world scale under the canvas keeps behaving as it does now. Re-parenting a reused instance between icons of the same scale gives the same result as a fresh one.

Behaviour outside the effect stays the same. The select sound, the pointer placement and the whole description board assembly in TouchAmulet are unchanged. AddAmulet, SetNavigate and DeleteAmulet keep their signatures, so the dungeon manager's calls to AddAmulet and SetNavigate compile and behave as before. DeleteAmulet still removes exactly the 2000 to 2100 range from both the list and the hierarchy. One difference a caller can notice is in ExitAmulet, which is public: besides clearing the pointer and the description it now tells the touch effect to stop emitting. The description exit callback registered in AddAmulet does the same. The comment in TouchAmulet about the effect becoming a child of the touched icon is rewritten to describe the shared effect moving there.

For the hover example, the sequence A, B, C, A now leaves one instance. It sits under A and is playing, and B and C carry no effect objects. Leaving A stops emission on that instance, and touching B afterwards clears and replays it under B. If DeleteAmulet then removes B because its ID is, say, 2050, the instance is parked inactive first and reappears on the next touch.

A test should pin down a few things. Repeated TouchAmulet calls on several icons leave exactly one AmuletDescFX instance in the scene. After the last call that instance's parent is the last touched icon and its local position is zero. ExitAmulet leaves it not emitting. DeleteAmulet with the effect attached to an icon in range leaves the effect alive, inactive and parentless. The DeleteAmulet loop must not throw while the effect is parked. A further case is a prefab configured with a Destroy stop action: after a touch and an exit, the cached instance must still exist, and the next touch must reuse it instead of creating a new one.

@@ -39,6 +39,15 @@
 	private List<GameObject> _amuletIcons = new List<GameObject>();
 	private int _currentLantern = 0;
 	private SaveData _saveData;
+	/// <summary>
+	/// Particle effect shown on the touched icon. A single instance is reused and moved between
+	/// icons instead of a new one being created on every touch.
+	/// </summary>
+	private GameObject _touchFx;
+	/// <summary>
+	/// Icon the touch effect is currently attached to, or null while the effect is parked.
+	/// </summary>
+	private GameObject _touchFxOwner;
 
 	/// <summary>
 	/// サービス起動時処理
@@ -86,7 +95,8 @@
 		Destroy(amulet.GetComponent<LongPressButtonManager>());
 
 		//追加 20230823
-		SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDescription(amulet, (PointerEventData _) => TouchAmulet(amulet, false), (PointerEventData _) => SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard());
+		// Leaving the icon closes the description and lets the touch effect stop emitting.
+		SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDescription(amulet, (PointerEventData _) => TouchAmulet(amulet, false), (PointerEventData _) => { SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard(); StopTouchFx(); });
 		//非アクティブ表示
 		amulet.GetComponent<AmuletIconManager>().HideBase();
 		//チュートリアル中はアミュレットを使えないため説明表示をしない
@@ -139,6 +149,10 @@
 
 	//アミュレットシーンで入手したアミュレットは削除
 	public void DeleteAmulet() {
+		// The shared touch effect may sit under an icon that is about to be destroyed; it is
+		// parked first so it is not destroyed together with that icon.
+		ParkTouchFx();
+
 		// Icons whose amulet ID as an int is in 2000 to 2100 inclusive are dropped from the list;
 		// for example 2050 is removed and 2101 stays.
 		_amuletIcons.RemoveAll(obj => (int)obj.GetComponent<AmuletIconManager>().AmuletIconView.AmuletData.ID >= 2000 &&
@@ -170,6 +184,7 @@
 	public void ExitAmulet() {
 		SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
 		SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard();
+		StopTouchFx();
 	}
 
 	//アミュレットアイコンタッチ時の処理(ポインタ、説明文)
@@ -276,23 +291,71 @@
 			SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.Utility.BOARD_BOTTOMLEFT
 		);
 		//タッチされた時のパーティクル
-
-		GameObject fx = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.generalPrefab.AmuletDescFX);
-		if (obj != null) {
-
-			// The effect becomes a child of the touched icon at its local origin, so it follows
-			// the icon.
-			fx.transform.SetParent(obj.transform);
-
-			fx.transform.localPosition = new Vector3(0, 0);
-			fx.GetComponent<ParticleSystem>().Play();
-		}
+		// The shared effect moves to the touched icon at its local origin, so it follows the icon.
+		PlayTouchFx(obj);
 
 	}
 
 	public void SetSortingOveride(bool flg) {
 		// One flag drives both the sorting override and the navigation mode of every icon.
 		_amuletIcons.ForEach(a => { a.GetComponent<AmuletIconManager>().SetSortingOveride(flg); a.GetComponent<AmuletIconManager>().SetNaviMode(flg); });
+	}
+
+	/// <summary>
+	/// Plays the touch effect on the given icon, reusing the cached instance and creating it only
+	/// when there is none yet or it has been destroyed.
+	/// </summary>
+	private void PlayTouchFx(GameObject icon) {
+		if (icon == null) {
+			return;
+		}
+		// Unity's null check also covers an instance destroyed together with its former icon.
+		if (_touchFx == null) {
+			_touchFx = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.generalPrefab.AmuletDescFX);
+			_touchFxOwner = null;
+			// The manager owns the lifetime of the instance, so a stop action set on the prefab
+			// must not destroy or disable it behind the cached reference.
+			foreach (ParticleSystem ps in _touchFx.GetComponentsInChildren<ParticleSystem>(true)) {
+				ParticleSystem.MainModule main = ps.main;
+				main.stopAction = ParticleSystemStopAction.None;
+			}
+		}
+		_touchFx.SetActive(true);
+		ParticleSystem particle = _touchFx.GetComponent<ParticleSystem>();
+		// Particles left from the previous touch are cleared so nothing jumps along when the
+		// effect moves to another icon.
+		particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		if (_touchFxOwner != icon) {
+			_touchFx.transform.SetParent(icon.transform);
+			_touchFxOwner = icon;
+		}
+		_touchFx.transform.localPosition = new Vector3(0, 0);
+		particle.Play();
+	}
+
+	/// <summary>
+	/// Stops the touch effect from emitting; particles already alive finish on their own.
+	/// </summary>
+	private void StopTouchFx() {
+		if (_touchFx == null) {
+			return;
+		}
+		_touchFx.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
+	}
+
+	/// <summary>
+	/// Clears the touch effect and detaches it from its icon so it survives that icon being
+	/// destroyed. It is moved to the scene root, not under the content object, so the content's
+	/// children stay icons only.
+	/// </summary>
+	private void ParkTouchFx() {
+		_touchFxOwner = null;
+		if (_touchFx == null) {
+			return;
+		}
+		_touchFx.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		_touchFx.transform.SetParent(null);
+		_touchFx.SetActive(false);
 	}
 
 	public List<GameObject> GetAmuletObjects() {
